The inspector identification form can only learn about one problem at a time. Validation stops at the first failing field and returns a single code. An inspector who leaves the institution empty and writes a purpose that is too short sees one complaint, fixes it, submits again, and only then hears about the next one. The form should be able to get every failing field's error code in one pass, in form order, so all of them can be flagged together. The existing single-result check must keep returning exactly what it returns today.

Today `Validate()` is a chain of early returns. It checks the inspector name, then the badge number (`EmployeeId`), the institution, the control number and finally the trimmed purpose. On the first failure it returns `(false, code)`, and it returns `(true, null)` only if all of them pass. That suits a gate that only needs a yes or no. It does not suit an input form, which wants to mark every bad field at once. The early returns are the cause: once one field fails, nothing after it is evaluated.

The checks themselves stay as they are. I want a second entry point, `ValidateAll()`, that runs the same checks without stopping and collects the codes into a list. `Validate()` then calls it and reports the first entry, or `(true, null)` when the list is empty. This keeps one copy of the rules. I also considered leaving `Validate()` alone and writing a parallel collecting method. That would duplicate every condition and limit, and the two would drift the first time someone changes a bound. Delegating is a way to make sure they agree.

The one subtle point is keeping `Validate()` exactly as it is for current callers. The session gate and the access gate probably use it as a single pass/fail with a reason string. The page probably builds the object and calls it too. Two things have to hold. First, the list must come out in the same order the checks run today. Second, each field must add at most one code, and it must be the code the old chain would have returned for that field. So inside each field the length check becomes an `else if` behind the required or character check. An empty `InspectorName` gives `inspector.name_required` and never also `inspector.name_length`. A badge number with a bad character gives `inspector.employee_id_alphanumeric` and is not also measured. This mirrors the old behaviour, where the first check returning early kept the second from running. Across fields the checks stay independent `if` blocks, because collecting across fields is the whole point. With that shape, the first element of the list is always the code the old early-return chain would have produced.

An example. Take a form with `InspectorName` empty, `EmployeeId` set to " 12" with a leading space, `Institution` left at its default empty string, `ControlNumber` empty, and `Purpose` set to "short". The current `Validate()` returns `(false, "inspector.name_required")` and says nothing else. The new `ValidateAll()` returns five codes: `inspector.name_required`, `inspector.employee_id_alphanumeric` (the space fails `IsBadgeCharacter` because the character check runs on the untrimmed value, as the field comment says), `inspector.institution_required`, `inspector.control_number_alphanumeric`, and `inspector.purpose_length`. `Validate()` still returns `(false, "inspector.name_required")`.

A second example is a form where everything is valid except a purpose of 49 characters after trimming. Today that gives `(false, "inspector.purpose_length")`. The new list holds just `inspector.purpose_length`, and `Validate()` gives the same tuple as before. A fully valid form gives an empty list and `(true, null)`.

While rewriting the control-number block I am switching its inline lambda, `c => char.IsLetterOrDigit(c) || c == '-'`, to the existing `IsBadgeCharacter` helper that the badge-number check already uses. The predicate is identical, so the accepted characters do not change. It just means both "letters, digits and hyphens" fields share one definition. The comment saying `char.IsLetterOrDigit` accepts any Unicode letter stays accurate, because the helper still calls it. The class-level notes about trimming and field limits also stay accurate, since no limit or trimming rule moves.

For the return type I am using `IReadOnlyList<string>`, backed by a `List<string>`. Callers get indexing and a count but cannot mutate the result. It also lets `Validate()` read `errors[0]` directly. The file already calls `All` without any using directives, which suggests implicit usings are on, so `List<T>` and `IReadOnlyList<T>` should resolve without a new import. That is worth confirming in the project settings. I am writing the empty check in `Validate()` as a plain `if` with two returns instead of a conditional expression. The `(true, null)` tuple literal has no natural type, and the explicit form matches the method's existing style.

Edge cases: a null `Purpose` still becomes an empty string before trimming, so it adds `inspector.purpose_length` instead of throwing. The other string properties cannot be null through normal use. They default to "" and the checks start with `string.IsNullOrWhiteSpace`, so the `else if` branches that call `Trim()` only run on non-blank values. The purpose bounds stay inclusive at 50 and 200, so a trimmed purpose of exactly 50 or 200 characters adds nothing.

Tests should pin down three things. First, `Validate()` returns the same tuple as `ValidateAll()`'s first element for a range of forms, including the multi-failure one above. Second, each field contributes at most one code: an empty name does not also produce a length code, and a badge number with an illegal character longer than 32 characters reports only the alphanumeric code. Third, codes come out in form order: name, badge number, institution, control number, purpose. Boundary cases at 49, 50, 200 and 201 purpose characters are still useful to confirm nothing shifted.

@@ -33,41 +33,58 @@
 
     private static bool IsBadgeCharacter(char c) => char.IsLetterOrDigit(c) || c == '-';
 
-    /// <summary>Returns (valid, machine error code). code is null when valid.</summary>
+    /// <summary>Returns (valid, machine error code). code is null when valid; when several
+    /// fields fail, it is the code of the first failing field in form order.</summary>
     public (bool Ok, string? Code) Validate()
     {
+        var errors = ValidateAll();
+        if (errors.Count == 0)
+        {
+            return (true, null);
+        }
+        return (false, errors[0]);
+    }
+
+    /// <summary>
+    /// Returns every machine error code, at most one per field, in form order (name, badge
+    /// number, institution, control number, purpose). Empty when the form is valid.
+    /// </summary>
+    public IReadOnlyList<string> ValidateAll()
+    {
+        var errors = new List<string>();
+
         if (string.IsNullOrWhiteSpace(InspectorName))
         {
-            return (false, "inspector.name_required");
+            errors.Add("inspector.name_required");
         }
-        if (InspectorName.Trim().Length > InspectorNameMaximum)
+        else if (InspectorName.Trim().Length > InspectorNameMaximum)
         {
-            return (false, "inspector.name_length");
+            errors.Add("inspector.name_length");
         }
         // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII.
         if (string.IsNullOrWhiteSpace(EmployeeId) || !EmployeeId.All(IsBadgeCharacter))
         {
-            return (false, "inspector.employee_id_alphanumeric");
+            errors.Add("inspector.employee_id_alphanumeric");
         }
-        if (EmployeeId.Trim().Length > EmployeeIdMaximum)
+        else if (EmployeeId.Trim().Length > EmployeeIdMaximum)
         {
-            return (false, "inspector.employee_id_length");
+            errors.Add("inspector.employee_id_length");
         }
         if (string.IsNullOrWhiteSpace(Institution))
         {
-            return (false, "inspector.institution_required");
+            errors.Add("inspector.institution_required");
         }
-        if (Institution.Trim().Length > InstitutionMaximum)
+        else if (Institution.Trim().Length > InstitutionMaximum)
         {
-            return (false, "inspector.institution_length");
+            errors.Add("inspector.institution_length");
         }
-        if (string.IsNullOrWhiteSpace(ControlNumber) || !ControlNumber.All(c => char.IsLetterOrDigit(c) || c == '-'))
+        if (string.IsNullOrWhiteSpace(ControlNumber) || !ControlNumber.All(IsBadgeCharacter))
         {
-            return (false, "inspector.control_number_alphanumeric");
+            errors.Add("inspector.control_number_alphanumeric");
         }
-        if (ControlNumber.Trim().Length > ControlNumberMaximum)
+        else if (ControlNumber.Trim().Length > ControlNumberMaximum)
         {
-            return (false, "inspector.control_number_length");
+            errors.Add("inspector.control_number_length");
         }
 
         // A null Purpose counts as empty. Length is measured after trimming, so 48 characters
@@ -76,9 +93,9 @@
         // Both bounds are inclusive: 50 and 200 characters pass, 49 and 201 fail.
         if (text.Length < PurposeMinimum || text.Length > PurposeMaximum)
         {
-            return (false, "inspector.purpose_length");
+            errors.Add("inspector.purpose_length");
         }
 
-        return (true, null);
+        return errors;
     }
 }
